The hero can only back up while a finger is on the screen. In the editor or on a desktop build there is no way to reverse, so backward play cannot be tested or played without a touch screen. Holding a key, configurable per scene, should back the hero up too.

In the Idle branch of FixedUpdate, the hero goes backward when `reverse || reverseTouch` is true and `tileNum > boss.tileNum`. Update sets only `reverseTouch`, from touch Began and Ended phases. `reverse` is a private field, so no subclass or other class can set it, and nothing in this class ever assigns it. It therefore stays false, and without touches the backward branch never runs. The flag already sits in the right condition. It just needs a desktop input source.

I fill `reverse` from the keyboard in Update instead of writing a separate reverse path. All the existing rules then apply unchanged: reversing only while ahead of the boss, dropping speed to zero first, the clamp at tile 0, and the Run animation threshold. The key state is read with `Input.GetKey` every frame rather than toggled on key down and key up events, so it always matches whether the key is held. A focus loss cannot leave it stuck. The keys are public `KeyCode` fields, defaulting to Space and LeftArrow, so a scene can rebind them in the inspector. Setting one to `KeyCode.None` effectively disables it, because `GetKey(None)` is false. The read goes after the `State.demo` early return, so demo runs ignore the keyboard just as they ignore touches. The header comment says backward happens "while a touch is held", which becomes incomplete, so I reword it.

Edge cases: touch and key are ORed, so either one reverses, and releasing one while the other is held keeps reversing. A subclass that overrides Update without calling the base would not get keyboard reverse. That is probably not the case for Hero8Bit, but it still has to be checked. Callers such as Level, which sets `active` and `state`, are unaffected. A test should hold Space with the hero ahead of the boss and expect `tileNum + pos` to decrease. With the hero at or behind `boss.tileNum`, it should expect forward motion.

Example: Space is held, `speed` is 0.07 and `tileNum > boss.tileNum`. Today `reverse` is false, so the hero keeps going forward at 0.07 per step. With the change, `speed` drops to 0 and then -0.002 on the first step, and `pos` moves back by 0.002. With the key released the next frame, `reverse` is false again and the hero speeds back up forward.

@@ -1,7 +1,8 @@
 /*
  * Player avatar on a floor path. Actor exposes a path position, tile index plus fraction, that the
  * cameras follow. Hero runs a per-physics-step state machine: Idle runs forward, or backward while
- * a touch is held; Fall drops through consecutive holes; Tumble slides after a hit. Place turns
+ * a touch or a reverse key is held; Fall drops through consecutive holes; Tumble slides after a
+ * hit. Place turns
  * the path position into a transform and sets the animator and sounds. Init must run before
  * FixedUpdate, because it supplies level, floor and boss.
  */
@@ -32,6 +33,11 @@
     public float altitude, daltitude;
     protected float baseRot;
     bool reverse, reverseTouch;
+    /// <summary>
+    /// Keys that back the hero up while held, for play without a touch screen. KeyCode.None
+    /// disables a key.
+    /// </summary>
+    public KeyCode reverseKey = KeyCode.Space, reverseKeyAlt = KeyCode.LeftArrow;
     AudioClip ding, powerup, land, foot;
     public bool active;
     Boss boss;
@@ -119,6 +125,9 @@
         } else if (pressup) {
             reverseTouch = false;
         }
+        // The keyboard follows the held state of either key every frame, so it cannot get stuck
+        // the way a missed key release event could.
+        reverse = Input.GetKey(reverseKey) || Input.GetKey(reverseKeyAlt);
     }
 
     public void HitByBlocker(Vector3 p) {
